Every assignment of a scale label layout, whether by key array, by CategoryKey or through RootValue, pays for a general-purpose, type-driven enum check, even though the value is almost always an ordinary defined layout. Scales assign the root value as they are set up, so documents with many visuals repeat that cost for nothing. Make assigning a valid layout cheap on all three routes. An undefined value must still be rejected before anything is stored, with the same exception as today, and reading, clearing and comparing values must behave exactly as now.

All three setters begin the same way: they call Robustness.ValidateEnum with the name "value", typeof(ScaleLabelLayout) and the incoming value, and only then hand the value to SetValue or SetRootValue. The order is right, because an undefined value must not reach the dictionary. What bothers me is the price of the check in the ordinary case, where the value is perfectly good.

ValidateEnum is handed a Type at run time, so it has to work for any enum. That probably means the value is boxed to travel as an object and the enum's metadata is consulted through something like Enum.IsDefined. I should confirm that against its definition, but a check driven by a Type argument can hardly be as cheap as comparing two enum values directly. On a setter that otherwise only forwards to the dictionary, that is work spent answering a question whose answer never changes while the program runs.

The route that matters most is RootValue. Scale assigns ScaleLabelLayout.MaximumNumberOfTicks to it right after creating the facade, and its own property setter forwards to it as well. So the check probably runs at least once for every scale built, nearly always on a constant the compiler already knows is valid. The two indexers carry the same line, and leaving them on the slow route would make equivalent assignments cost different amounts for no reason.

The set of defined layouts is fixed, so I read it once with Enum.GetValues into a static array, definedLayouts, and let the setters compare against it. The comparison is between two ScaleLabelLayout values, so it needs neither boxing nor reflection. The array belongs to the type rather than the instance, so creating another facade adds nothing to it, and it is only read after initialization, so sharing it between threads is safe. The existing remark that the facade holds no state of its own still holds: the array describes the enum, not any document.

I considered testing directly for the layouts the program commonly uses, such as Automatic and MaximumNumberOfTicks. That would be marginally quicker, but it builds a partial copy of the enum into this class, and any layout left off the list would quietly stay on the slow route. Reading the members from the enum itself keeps the quick path complete when a layout is added. A HashSet would also work, but for a handful of small values a short scan is simpler and avoids hashing and comparer dispatch. I also considered skipping the store when the new value equals the current one, but that could alter what undo records or how wildcard keys are treated, so I leave the writes alone.

The quick path may only ever say yes. If the scan finds the value, ValidateLayout returns. If it does not, the value goes to Robustness.ValidateEnum with exactly the arguments used today, so that method still decides and still produces the exception. This also covers a value that ValidateEnum might accept although it is not a named member, such as a combination of flags: it takes the old route and gets the old answer. The one assumption is that ValidateEnum accepts every defined member, which its name and the comment in the first setter both indicate.

Take RootValue = ScaleLabelLayout.MaximumNumberOfTicks. Under the present lines, ValidateEnum runs with the Type and the value, returns normally, and SetRootValue stores it. Under the new lines, the scan meets MaximumNumberOfTicks in definedLayouts, IsDefinedLayout returns true, ValidateEnum is never called, and SetRootValue receives the same value and the same dictionary.

Now take (ScaleLabelLayout)99, assuming no member has that number. Today ValidateEnum throws and SetRootValue is not reached. With the change, the scan runs to the end of the array, IsDefinedLayout returns false, and ValidateEnum gets the same "value", type and argument, so it throws the same exception and the dictionary stays untouched. The rejected case costs one short scan more than before, which is fine for a path that ends in an exception. The stack trace gains one frame, and I don't expect anything to depend on that.

Enum aliases, meaning two names with one number, would only put a repeated entry in the array, which cannot change the outcome. No public signature moves, so Scale compiles as it does now, and the getters are not involved at all.

A test should walk over every member of ScaleLabelLayout, assign it through the key array, the CategoryKey and RootValue, and read it back each time. A second test should assign an undefined number through each of the three routes, expect the exception ValidateEnum raises, and check that the previously stored value is still there. The second one matters most, because it pins down that the shortcut has not become a way around the validation.

@@ -20,6 +20,13 @@
         /// </summary>
         private readonly UndoableDictionary<CategoryKey, ScaleLabelLayout> dictionary;
 
+        /// <summary>
+        /// The defined layouts, read from the enum once and shared by all instances. The array is
+        /// never modified, so it can be read from any thread.
+        /// </summary>
+        private static readonly ScaleLabelLayout[] definedLayouts =
+            (ScaleLabelLayout[])Enum.GetValues(typeof(ScaleLabelLayout));
+
         internal IndexedScaleLabelLayout(UndoableDictionary<CategoryKey, ScaleLabelLayout> dictionary)
         {
             this.dictionary = dictionary;
@@ -37,7 +44,7 @@
             {
                 // The value is validated before it is stored, so an undefined enum value never
                 // reaches the dictionary.
-                Robustness.ValidateEnum("value", typeof(ScaleLabelLayout), value);
+                ValidateLayout(value);
                 IndexedProperty<ScaleLabelLayout>.SetValue(value, dictionary, keys);
             }
         }
@@ -52,7 +59,7 @@
             [ApiVersion("10.9.0")]
             set
             {
-                Robustness.ValidateEnum("value", typeof(ScaleLabelLayout), value);
+                ValidateLayout(value);
                 IndexedProperty<ScaleLabelLayout>.SetValue(value, dictionary, key);
             }
         }
@@ -68,7 +75,7 @@
             [ApiVersion("10.9.0")]
             set
             {
-                Robustness.ValidateEnum("value", typeof(ScaleLabelLayout), value);
+                ValidateLayout(value);
                 IndexedProperty<ScaleLabelLayout>.SetRootValue(value, dictionary);
             }
         }
@@ -120,5 +127,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Validates a layout that is about to be stored. Defined layouts, which are nearly all
+        /// that is ever assigned, are accepted without the general enum validation.
+        /// </summary>
+        private static void ValidateLayout(ScaleLabelLayout value)
+        {
+            if (IsDefinedLayout(value))
+            {
+                return;
+            }
+
+            // Anything else is left to the general validation, which decides whether to reject the
+            // value and raises the exception. The name "value" is that of the setters' argument.
+            Robustness.ValidateEnum("value", typeof(ScaleLabelLayout), value);
+        }
+
+        /// <summary>
+        /// Determines if the value is one of the named members of <see cref="ScaleLabelLayout"/>.
+        /// </summary>
+        private static bool IsDefinedLayout(ScaleLabelLayout value)
+        {
+            // The elements are compared as enum values, so nothing is boxed here.
+            for (int i = 0; i < definedLayouts.Length; i++)
+            {
+                if (definedLayouts[i] == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
